On a part tile, the row of tooling icons makes room only for the tooling icons. Bend-setup badges placed after seven or more icons fall outside the tile and are never seen, and a very long icon row also loses its last icons. An available machine that gets no icon still pushes the row left. Users need to see every icon and badge, so the whole row should stay inside the tile, on top of the thumbnail wherever the two meet, with a newly built flat drawing sized to leave room. Rows of up to fourteen icons without badges should stay put.

The icon row in DrawTile is positioned from one number, macCount. Up to seven, the row starts at x = 140, the text column. Above seven, it moves left by 17 for each extra icon and stops at 5. The bend-setup badges are not part of that calculation. They simply continue from colx, the column of the last icon, plus 18, with 16 between badges. So the row reserves space for its first half and lets the second half land wherever it lands.

The numbers show how quickly that fails. With seven tooling icons and two bend setups, x stays at 140, the last icon sits at 242, and the badges go to 260 and 276. ItemWidth is 270 and the tile is ten narrower than that, so its right edge is at 260. Both badges start on or past the edge, and since the tile clips its content, the user sees nothing at all to suggest that bend setups exist.

The icons alone have the same problem at the far end. With sixteen icons the shift gives 140 − 9 × 17 = −13, which the clamp turns into 5, and the sixteenth icon is then at 5 + 15 × 17 = 260. Once the clamp is reached, nothing else gives way, so every further icon is lost. It takes many machines to get there, but long rows are exactly what the shifting is meant to handle.

There is also a mismatch between counting and drawing. In the ByMachine mode, macCount accepts any tooling whose Machine is available, while the loop draws an icon only if that machine is an NCMachine as well. With nine available machines of which two are not NCMachine, the row moves left by 34 although seven icons are drawn and would fit at 140. Taking the count from the icons that really exist removes this difference without a second copy of the condition.

The approach is therefore to build first and place afterwards. DrawTile collects the tooling icons in one list and the badges in another, and a new method, AddIconRow, works out the whole row from those lists. It needs no knowledge of machines, groups or bend setups, only of how many items there are and how wide each step is. The loops and their filters keep their present form, so which icons appear, and in which order, is unaffected.

I considered just adding the badge count to the seven-icon test. That is a smaller change, but badges and icons have different steps and there is the extra 18 before the first badge, so a threshold on a plain count would shift rows that fit today, or fail to shift ones that do not. Working with offsets in pixels avoids that. The row starts at 140 or at whatever position brings its last item to a right limit of 259, whichever is further left.

The value 259 is chosen so that existing rows keep their places. For icons only, the start becomes 259 − 17n, which is 140 for seven icons, 123 for eight and 21 for fourteen, the same as the present formula gives. For mixed rows, six icons and one badge end exactly at 259 and also stay at 140. Seven icons and two badges now start at 107, which puts the badges at 227 and 243, both inside the tile.

When even a start at 5 is not enough, the offsets are scaled so that the last item still ends at 259. Sixteen icons get a factor of 237/255, a step of about 15.8, and the last one lands at 242 instead of 260. Fourteen icons with three badges have a last offset of 271, so the factor is 238/271 and the last badge is at 243. Fifteen icons are the one borderline case: they close up by a total of one pixel, from 243 to 242.

The other option for very long rows would be to draw as many as fit and finish with a count of the rest. I prefer closing up. The icons carry state and appear to be what the user clicks to select a tooling, so a hidden one would take away function as well as information. Slightly overlapping icons remain visible and leave a part of each free for the mouse. A second row is not attractive either, because the tile is low and the work queue probably occupies the space below.

One present detail needs care: without any tooling icon, colx is still x, so the badges begin at 158 and not at 140. I keep that by treating the last icon's column as 0 when the list is empty. A part with two badges and no icons looks the same as it does now. With neither icons nor badges, the method returns the text column at once and places nothing, which also means that the division by the last offset is only reached when that offset is large.

Moving the row left more often has a consequence for the thumbnail. A flat drawing is 128 by 96 and is reduced by 20 each way only if there are eight or more machines, on the assumption that only then does the row reach under it. With badges counted, a shop with fewer machines can have a shifted row too. AddIconRow therefore returns the row's start, and the drawing is also reduced when that is left of the text column.

That reduction only helps when the drawing is being created. The drawing is kept on the view model in mVM.Dwg, so one built before the bend setups were known keeps its larger size. I do not want to resize or discard a cached drawing for this, since loading its geometry is the expensive part. Instead, the items of a shifted row get a higher z-index, so that a thumbnail added after them cannot cover them. Rows that start at 140 keep the default, because they never reach the thumbnail.

The badge construction moves into its own small method, MakeBendBadge, which takes the label text and the brush. I keep the lookup in sBSBrushes at the call, where the setup number is at hand, and so the method does not depend on the number's type. Size, corner radius, font and colors stay as they are. PartTile is also the base of PartTileX and is created in several places, but everything new here is private, so neither the constructors nor any overridable member change.

A test should build tiles with known numbers of icons and badges and read the left positions of the resulting borders. The cases worth fixing are seven icons alone at 140, six icons with one badge at 140, seven with two badges starting at 107 and ending at 243, and sixteen icons with the last at 242. Two more matter: an available machine that is not an NCMachine must not move the row, and badges without icons must still start at 158.

@@ -6,7 +6,8 @@
  * overlapping passes with mDrawing and makes one more pass if the tile was marked dirty meanwhile.
  * DrawTile either does a light update (work queue, reattaching an unloaded thumbnail) or clears
  * and rebuilds everything. Handlers attached to tooling view models are recorded in mToolingUnsubs
- * and detached before each rebuild.
+ * and detached before each rebuild. Tooling icons and bend badges share one row, which
+ * AddIconRow moves left and, if needed, closes up so that all of it stays inside the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
 
 			// Text rows start at x = 140, to the right of the thumbnail, and each AddRow call
 			// moves y down by ref.
-			double x = 140;
+			double x = TextX;
 			double y = 4;
 			var decimals = PX.Env.UIDecimals;
 
@@ -212,56 +213,30 @@
 			var tooling = mVM.Toolings;
 			var toolingsGrp = mVM.ToolingsGrp;
 
-			var ti = 0;
-			const int off = 17;
-			int macCount = PX.Env.ToolingGroup == EToolingGroup.ByMachine
-				? tooling.Count(t => t.Machine?.IsAvailable ?? false)
-				: toolingsGrp.Count;
-			// Wide icon rows shift left by 17 per icon over 7, clamped at 5: 10 icons give 140 −
-			// 3×17 = 89, and 16 icons give −13, which becomes 5.
-			if (macCount > 7) {
-				x -= (macCount - 7) * off;
-				if (x < 5) x = 5;
-			}
-			// colx tracks the last icon's column so the bend badges follow the tooling icons.
-			var colx = x;
+			// Icons and badges are only collected here; AddIconRow places them once the length of
+			// the whole row is known.
+			var icons = new List<Border>();
 			if (PX.Env.ToolingGroup == EToolingGroup.ByMachine) {
 				for (int i = 0; i < tooling.Count; i++) {
 					var T = tooling[i];
 					if (T.Machine is NCMachine ncm && ncm.IsAvailable)
-						this.Add(RenderToolings(T), colx = x + off * ti++, y + 4);
+						icons.Add(RenderToolings(T));
 				}
 			}
 			else {
-				for (int i = 0; i < toolingsGrp.Count; i++) {
-					var tgrp = toolingsGrp[i];
-					this.Add(RenderToolings(tgrp), colx = x + off * ti++, y + 4);
-				}
-			}
-
+				for (int i = 0; i < toolingsGrp.Count; i++)
+					icons.Add(RenderToolings(toolingsGrp[i]));
+			}
+
+			var badges = new List<Border>();
 			var bs = mVM?.JobItem?.BendSetups;
 			// Bend setups appear only when the view model has a machine.
 			if (mVM.Machine == null) bs = null;
 			if (!bs.IsBlank()) {
-				colx += 18;
-				ti = 0;
-				foreach (var b in bs) {
-					var label = UI.MakeTextBlock(b.ToString())
-						.SetFont(Theme.EFont.Small)
-						.SetWeight(FontWeights.SemiBold)
-						.SetFgrd(Brushes.White)
-						.Set(VerticalAlignment.Center)
-						.Set(HorizontalAlignment.Center);
-					var bendIndicator = new Border {
-						Width = 16,
-						Height = 16,
-						CornerRadius = new CornerRadius(8),
-						Background = sBSBrushes[b % sBSBrushes.Length],
-						Child = label
-					};
-					this.Add(bendIndicator, colx + 16 * ti++, y + 4);
-				}
-			}
+				foreach (var b in bs)
+					badges.Add(MakeBendBadge(b.ToString(), sBSBrushes[b % sBSBrushes.Length]));
+			}
+			var rowX = AddIconRow(icons, badges, y + 4);
 
 			FrameworkElement thumb = null;
 			// The drawing is cached on the view model and reused across redraws, so it is built
@@ -271,9 +246,9 @@
 				if (dwg == null) {
 					var w = 128.0;
 					var h = 96.0;
-					// Shrinks the drawing when eight or more machines exist, leaving room for the
-					// icons.
-					if (Macs.Count() >= 8) {
+					// Shrinks the drawing when eight or more machines exist, or when the icon row
+					// already reaches left of the text column, leaving room for the icons.
+					if (Macs.Count() >= 8 || rowX < TextX) {
 						w -= 20;
 						h -= 20;
 					}
@@ -395,6 +370,59 @@
 		}
 
 		/// <summary>
+		/// Places the tooling icons, followed by the bend badges, on one row and returns the x
+		/// at which the row starts. The row starts at the text column if it fits there, else it
+		/// moves left; if it is still too long at IconRowLeft, its items close up.
+		/// </summary>
+		private double AddIconRow(List<Border> icons, List<Border> badges, double y) {
+			var items = icons.Concat(badges).ToList();
+			if (items.Count == 0) return TextX;
+
+			// Offsets are relative to the start of the row. The badges begin 18 after the last
+			// icon's column, or 18 after the row start when there are no icons.
+			var offsets = new List<double>();
+			for (int i = 0; i < icons.Count; i++) offsets.Add(i * IconStep);
+			var badgeStart = Math.Max(icons.Count - 1, 0) * IconStep + 18;
+			for (int i = 0; i < badges.Count; i++) offsets.Add(badgeStart + i * BadgeStep);
+
+			// 10 icons start at 242 − 9×17 = 89; 7 icons and 2 badges start at 243 − 136 = 107.
+			var lastOffset = offsets.Last();
+			var lastX = IconRowRight - (badges.Count > 0 ? BadgeStep : IconStep);
+			var x = Math.Min(TextX, lastX - lastOffset);
+			var scale = 1.0;
+			if (x < IconRowLeft) {
+				x = IconRowLeft;
+				scale = (lastX - x) / lastOffset;
+			}
+
+			for (int i = 0; i < items.Count; i++) {
+				this.Add(items[i], x + offsets[i] * scale, y);
+				// A shifted row can reach the thumbnail, which is added later and would cover it.
+				if (x < TextX) Canvas.SetZIndex(items[i], 1);
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Returns the round 16-pixel badge for one bend setup.
+		/// </summary>
+		private static Border MakeBendBadge(string text, Brush background) {
+			var label = UI.MakeTextBlock(text)
+				.SetFont(Theme.EFont.Small)
+				.SetWeight(FontWeights.SemiBold)
+				.SetFgrd(Brushes.White)
+				.Set(VerticalAlignment.Center)
+				.Set(HorizontalAlignment.Center);
+			return new Border {
+				Width = 16,
+				Height = 16,
+				CornerRadius = new CornerRadius(8),
+				Background = background,
+				Child = label
+			};
+		}
+
+		/// <summary>
 		/// Returns a bordered 16-pixel icon for a tooling group or a single tooling; anything else
 		/// fails the ToolingVM cast.
 		/// </summary>
@@ -504,6 +532,14 @@
 		private static readonly double ItemWidth = 270;
 		private static readonly double ItemHeight = 120;
 
+		// Left edge of the text column, and the limits and steps of the icon row. The tile is
+		// ItemWidth - 10 = 260 wide and clips whatever lies beyond that.
+		private const double TextX = 140;
+		private const double IconRowLeft = 5;
+		private const double IconRowRight = 259;
+		private const double IconStep = 17;
+		private const double BadgeStep = 16;
+
 		private FrameworkElement mUnloadedThumbnail;
 		private bool mJobItemStatusDirty = false;
 		PXWorkQ mWorkQ;
